When a folder is renamed or moved, callers must clear the checkout state under the old folder and then set each file again under its new path. Between those steps, other threads can see checked-out files as not checked out. Provide a single operation that moves a folder's unexpired checkouts to a new folder path, keeping expiry, owner and lock id, and returns the moved entries.

Checkout state is keyed by path, so a folder move has to rewrite every entry beneath that folder. Today the class offers only the two halves of that: clearing a folder and setting one file. The sync algorithm calls ClearCheckOutStateForFolder with an old folder path and SetCheckOutState with a newly built entry, probably to handle exactly this case. SetCheckOutState takes the cicoUpdate lock by itself, so a caller who clears and then sets file by file releases the lock between steps. A reader arriving in that gap finds no checkout for a file that is still locked.

The gap can only be closed here, because the lock is private to this class. I want one public method on CICO that holds cicoUpdate while it clears the old folder and stores the results under the new one. It can call the existing clear and set methods, since a C# lock is re-entrant on the same thread, and that keeps the rule for which files belong to a folder in one place. The alternative is a second prefix-matching loop, which could drift from the first. CheckedOutFile sets its values in its constructor, so a path change means a new instance. I put that copy beside the constructor, where anyone adding a field will see that it has to be carried along.

Take a checkout at C:\Docs\sub\a.txt with lock id L1, and a move from C:\Docs to C:\Work. With the present methods, the caller clears C:\Docs, computes C:\Work\sub\a.txt, builds the entry and sets it, and the state is absent in between. With the new method, both folders first gain a trailing separator, the eight characters of C:\Docs\ are cut off, and sub\a.txt is appended to C:\Work\. The entry keeps L1, its expiry and its owner flag, and no other thread can take the lock midway. Passing C:\Docs\ with the separator already present gives the same result.

Normalizing both paths before anything is cleared also means that an empty folder string throws from Last while the stored state is still intact. Expired entries are cleared from the old folder but not recreated, as a lapsed checkout has nothing worth carrying over. An unexpired entry moving onto a path that already has state replaces it, because it goes through SetCheckOutState. Moving into a subfolder of the old folder is safe too, since clearing finishes before the first new entry is stored.

Tests should pin down the nested path, equal results with and without trailing separators, preservation of expiry, owner flag and lock id, and the dropping of expired entries. One more should check that C:\Docs2\b.txt stays put when C:\Docs moves. Existing callers are unaffected, because the current methods keep their signatures and behaviour; switching the sync algorithm over to the new operation is a separate step.

@@ -41,6 +41,14 @@
             LockId = lockId;
         }
 
+        /// <summary>
+        /// Returns the same checkout under another path; expiry, owner flag and lock id carry over.
+        /// </summary>
+        internal CheckedOutFile WithLocalPath(string localPath)
+        {
+            return new CheckedOutFile(localPath, CheckoutExpiresAtUtc, CheckedOutBySelf, LockId);
+        }
+
         public bool Equals(CheckedOutFile other)
         {
             return this.LocalPath.Equals(other.LocalPath, StringComparison.OrdinalIgnoreCase);
@@ -192,6 +200,35 @@
             return new ReadOnlyCollection<CheckedOutFile>(result);
         }
 
+        /// <summary>
+        /// Moves the unexpired checkouts below one folder to the same relative paths below another
+        /// and returns the moved entries. Expired entries are dropped from the old folder.
+        /// </summary>
+        public IList<CheckedOutFile> MoveCheckOutStateForFolder(string oldFolderPath, string newFolderPath)
+        {
+            var result = new List<CheckedOutFile>();
+            if (oldFolderPath.Last() != Path.DirectorySeparatorChar)
+            {
+                oldFolderPath += Path.DirectorySeparatorChar;
+            }
+            if (newFolderPath.Last() != Path.DirectorySeparatorChar)
+            {
+                newFolderPath += Path.DirectorySeparatorChar;
+            }
+            // Held across both steps, so readers never see the files without their checkout. The
+            // inner calls re-enter the same lock.
+            lock (cicoUpdate)
+            {
+                foreach (var file in ClearCheckOutStateForFolder(oldFolderPath).Where(co => !co.Expired))
+                {
+                    // Every cleared path starts with oldFolderPath, separator included.
+                    var newLocalPath = newFolderPath + file.LocalPath.Substring(oldFolderPath.Length);
+                    result.Add(SetCheckOutState(file.WithLocalPath(newLocalPath)));
+                }
+            }
+            return new ReadOnlyCollection<CheckedOutFile>(result);
+        }
+
         public CheckedOutFile SetCheckOutState(CheckedOutFile checkedOutFile)
         {
             lock (cicoUpdate)
